The gallery info panel can be left half finished when something goes wrong. If reading the selected item fails while the panel is being filled, it can show a mix of two items, and the offline toggle ignores clicks from then on. If an offline request fails, the toggle keeps showing the state that was asked for. If a required control is unassigned, setup stops partway without naming it. After a failed fill the panel should be hidden with nothing selected. A failed request should put the toggle back to the item's real state. Setup should refuse up front, naming every missing required control, labels included. Callers should still receive the original fill and request errors.

Three operations in this panel assume that nothing fails between their first and last line: wiring in Init, filling in Refresh, and raising the offline request from HandleOfflineToggle. In each case an exception gets out to the caller, which is right, but the panel stays in whatever state it had reached. I want to keep the exceptions and repair what they leave behind.

Refresh is the worst of the three. It stores the model in selectedItem, sets refreshing to true, writes the labels and the toggle, and only then sets refreshing back to false. Every step in between reads the model or formats a value, so any of them can throw. When one does, the flag stays true. HandleOfflineToggle only raises the request when refreshing is false, so each later click moves the toggle on screen and asks for nothing. Only a later successful Refresh clears the flag.

Take a panel showing item A, "a.txt", available offline, and a refresh to item B, "b.txt", not available offline, whose Size throws. Under the present lines the title becomes "b.txt" and the modified date is B's, but the size and the toggle still belong to A, selectedItem is B and refreshing is true. With the new lines the same exception reaches the caller, but the panel is hidden, selectedItem is null and refreshing is false. The next item that can be read fills it normally.

For that, I put the writing of the controls into a private method, WriteControls, and let Refresh call it in a try block. The catch calls HideAndClear and rethrows with a bare throw, so type and stack trace survive. The finally clears the flag on both paths. Showing the content comes after the finally, so it is reached only when every control has been written.

An alternative is to read all the model's values into locals first and write afterwards, which would keep A on display when B cannot be read. I decide against it because the owner has asked for B by then. A panel still describing A next to a selection of B is misleading in its own way, and its open buttons raise events that carry no item. Hiding is the honest answer, and the panel already has HideAndClear for it. It also covers a failure while writing a control, which reading first would not.

The cost is that a passing failure closes the panel until an item is given to it again. The owner also calls RefreshInfoIfVisible, and going by its name that probably does nothing for a hidden panel, so selecting the item again is the way back. I accept that, and I say in the summary of Refresh that the selection is dropped.

The offline toggle has a different problem. Unity changes isOn before it calls the listener, so by the time OnChangeSelectedItemAvailableOfflineRequested is raised the toggle already shows the wanted state. If the owner's handler throws, nothing puts it back. Suppose an item has IsAvailableOffline false and the user clicks: value is true, the handler throws, and the model still says false. Today the toggle stays on. With the new lines it returns to off and the exception continues outward.

I restore from the model rather than from the negated value. A handler may have done part of its work before failing, or have moved the selection to another item, and in both cases the current selectedItem is the better source. It may also have dropped the selection altogether, so RestoreOfflineToggle returns early when selectedItem is null. It sets refreshing around the assignment for the same reason Refresh does: assigning isOn fires the listener again, and without the flag the correction would go out as a second request. A finally clears the flag there too. If reading IsAvailableOffline itself throws at that moment, that exception replaces the handler's one. I accept this, since swallowing it would hide a broken model.

This only helps with failures that arrive as exceptions while the event is being raised. If the owner starts the work in the background and it fails later, the panel learns nothing from the event, and the owner has to refresh it. I leave that division alone, because the panel deliberately takes no action itself.

In Init the listeners are added one after another. With openAsDocBtn unassigned, the toggle's listener is already attached when the next line fails, the closing HideAndClear is never reached, and the error does not list what else is missing. I check the required controls before the first AddListener and throw one InvalidOperationException naming the object and every unassigned field. With openAsDocBtn and sizeLabel missing on an object called "InfoPanel", the message reads "MainGalleryInfoRevisionsPanel 'InfoPanel' has unassigned controls: sizeLabel, openAsDocBtn." If content is assigned, the panel is hidden first, so it does not stay on screen unwired. openLastRevisionBtn is optional and stays out of the check.

This does move one failure earlier. Init does not need the labels for its wiring, so a missing label shows up today only when Refresh first writes to it. Now it stops Init. Since Refresh writes all three labels for every item, a panel lacking one can never show anything, and it is better to learn that at setup. I compare each field with null directly, so that Unity's own null comparison applies to unassigned references, and I collect the names with nameof so that a rename carries through to the message.

Tests should pin down the state after each failure as well as the exception. A model whose Size throws should leave SelectedItem null and the content inactive, and after a good refresh a click should raise the request exactly once. A throwing handler should leave the toggle equal to the model's IsAvailableOffline, with the handler called once and its exception still arriving. Init with two missing controls should name both and leave no listener on the toggle. Successful paths should fill and show the panel just as they do now.

@@ -3,8 +3,10 @@
  * Refresh fills the labels and the toggle from a model and shows the panel, and HideAndClear drops
  * the selection. The panel takes no action itself: toggling offline, opening as a document or
  * folder, and picking a revision are raised as events for its owner.
+ * Failures go on to the caller, but never leave the panel half wired or half filled.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using zenrovex.util;
@@ -31,8 +33,8 @@
 
 		IMainGalleryItemModel selectedItem;
 		/// <summary>
-		/// Set while Refresh writes the toggle, so that assignment is not taken as a request from
-		/// the user.
+		/// Set while the panel itself writes the toggle, so that assignment is not taken as a
+		/// request from the user. It must be cleared on failure too, or later clicks are ignored.
 		/// </summary>
 		bool refreshing;
 
@@ -46,8 +48,19 @@
 		/// <summary>
 		/// Each call adds the listeners again, so it should run once per panel.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A required control is unassigned.</exception>
 		public void Init()
 		{
+			// Checked before any listener is added, so a broken panel is never half wired.
+			var missing = MissingControls();
+			if (missing.Length > 0)
+			{
+				if (content != null)
+					HideAndClear();
+				throw new InvalidOperationException(
+					$"{nameof(MainGalleryInfoRevisionsPanel)} '{name}' has unassigned controls: {missing}.");
+			}
+
 			availableOfflineToggle.onValueChanged.AddListener(HandleOfflineToggle);
 			openAsDocBtn.onClick.AddListener(() => OnOpenAsDoc?.Invoke());
 			openFileFolderBtn.onClick.AddListener(() => OnOpenFileFolder?.Invoke());
@@ -55,6 +68,21 @@
 				openLastRevisionBtn.gameObject.SetActive(false);
 			HideAndClear();
 		}
+
+		/// <summary>
+		/// Names the unassigned required controls, or is empty when there are none.
+		/// openLastRevisionBtn is optional and is not checked.
+		/// </summary>
+		string MissingControls() => string.Join(", ", new[]
+		{
+			content == null ? nameof(content) : null,
+			titleLabel == null ? nameof(titleLabel) : null,
+			modifiedLabel == null ? nameof(modifiedLabel) : null,
+			sizeLabel == null ? nameof(sizeLabel) : null,
+			availableOfflineToggle == null ? nameof(availableOfflineToggle) : null,
+			openAsDocBtn == null ? nameof(openAsDocBtn) : null,
+			openFileFolderBtn == null ? nameof(openFileFolderBtn) : null
+		}.Where(control => control != null));
 
 		/// <summary>Asks for the selected file at a revision picked from its history.</summary>
 		public void RequestRevision(IRevisionItem revision)
@@ -87,10 +115,33 @@
 			content.SetActive(false);
 		}
 
+		/// <summary>
+		/// Fills and shows the panel. If that fails, the panel is hidden, the selection is dropped
+		/// and the exception goes on to the caller.
+		/// </summary>
 		public void Refresh(IMainGalleryItemModel model)
 		{
 			selectedItem = model;
 			refreshing = true;
+			try
+			{
+				WriteControls(model);
+			}
+			catch
+			{
+				// Some controls may still describe the previous item.
+				HideAndClear();
+				throw;
+			}
+			finally
+			{
+				refreshing = false;
+			}
+			content.SetActive(true);
+		}
+
+		void WriteControls(IMainGalleryItemModel model)
+		{
 			titleLabel.text = model.Title;
 			modifiedLabel.text = model.ModifiedDate.HasValue ? model.ModifiedDate.Value.ToZENROVEXDateTimeString() : string.Empty;
 			sizeLabel.text = model.Size.HasValue ? MainGalleryTableRow.FormatSize(model.Size.Value) : string.Empty;
@@ -99,14 +150,38 @@
 			availableOfflineToggle.isOn = model.IsAvailableOffline;
 			availableOfflineToggle.gameObject.SetActive(model.CanBeAvailableOffline);
 			openAsDocBtn.gameObject.SetActive(!model.IsFolder);
-			refreshing = false;
-			content.SetActive(true);
 		}
 
 		void HandleOfflineToggle(bool value)
 		{
-			if (!refreshing && selectedItem != null)
+			if (refreshing || selectedItem == null)
+				return;
+			try
+			{
 				OnChangeSelectedItemAvailableOfflineRequested?.Invoke(value);
+			}
+			catch
+			{
+				// The toggle already shows the requested state, which was not reached.
+				RestoreOfflineToggle();
+				throw;
+			}
+		}
+
+		void RestoreOfflineToggle()
+		{
+			// The owner may have dropped the selection before it failed.
+			if (selectedItem == null)
+				return;
+			refreshing = true;
+			try
+			{
+				availableOfflineToggle.isOn = selectedItem.IsAvailableOffline;
+			}
+			finally
+			{
+				refreshing = false;
+			}
 		}
 	}
 }
